The row loading in PozSz is harder to follow than the work it does. RowLoadData looks as if it may go on to further rows and can be interrupted with the Escape key, yet it can only ever serve one row and never polls the keyboard. The same closing steps and the same identity reset are also spelled out twice. Please simplify the loading code so it plainly says that one record is handled per run. This task deletes records, so a reader must not misjudge how many it touches. Behaviour must stay exactly as it is.

The confusion starts with killLoop in RowLoadData. It is declared as true and then assigned killLoop || Keyboard.PoolEscKey(). Because the left operand is already true, the || operator never evaluates the right one, so the keyboard is not polled and the variable cannot become anything but true. The inner test on killLoop is therefore always satisfied, and the only real condition is the outer one, CurrentDataRow != -1.

That matters here more than it would in a read-only task. Somebody who skims the method sees a loop over a data source, a kill flag and an Escape check, and may reasonably conclude that several rows are processed until the user interrupts. The truth is that the first attempt sets CurrentDataRow and every later request is refused. The comment above the loop in Run explains this, but it does so through killLoop, so the explanation leans on the very variable that causes the trouble.

I considered going the other way and making the flag do what it seems to promise, by starting it as false so that Escape is really polled. That would let the loop proceed to a second row whenever the source has one, which changes what the task does to the data. Nothing in this code suggests that is wanted, and the request is for the same behaviour told more clearly. So the flag goes, the keyboard call that never ran goes with it, and the CurrentDataRow test stands alone with a comment stating the one-record rule.

I also thought about replacing the for loop in Run with a plain if. RowLoadData is public and virtual, though, and takes a row number, so a subclass could probably override it to serve more rows. Keeping the loop and the method's signature leaves that door as it is. Only the comment over the loop has to change, since it would otherwise name a variable that no longer exists; it now points to CurrentDataRow as the thing that ends the loop.

The end of RowLoadData has a second, smaller problem. Whether or not a row was found, it calls ResetDirty, sets DisableKeys to false and returns; the two paths differ only in returning true or false, which is precisely the value of gotData. I write the two steps once and return gotData. The early refusal keeps its own path, because today it restores DisableKeys but does not call ResetDirty, and folding it into the common ending would add a call that is not made now.

DataInitialize repeats itself in a similar manner. Both the create branch and the other branch begin with tablePlan_Zakupow.ResetIdentity(), so the reset belongs ahead of the branch. The one ordering difference is that the reset now happens before IsCreateMode is read instead of just after. Resetting the table's identity should have no bearing on the execution control's mode, so I regard that as safe, though it is the one assumption worth a glance in the table class.

The two guards in the non-create branch, a null source and a missing row, each return false and nothing else. Joining them with || keeps the order and the protection: when the source is null, HasRow is not called. The else branch also wraps a single assignment in an extra block and a region, and regions split the if from its else. Dropping those leaves an ordinary if/else in which the create case simply sets LpZapisu to 0.

Take a run outside create mode where CurrentDataRow begins at -1 and row 0 exists. At present the call with 0 passes the outer test, loads the row, stores 0 and returns true; the call with 1 finds 0 != -1, enters the inner test because killLoop is true, and returns false. Under the new code the first call does the same and returns gotData, which is true, and the second returns false straight from the outer test. The loop body runs once in both.

Now take the same start with no row 0. Today DataInitialize resets the identity, HasRow(0) is false, and RowLoadData stores 0, resets the dirty flags, re-enables the keys and returns false. Afterwards the sequence is identical, with false arriving through gotData. In create mode the first call resets the identity, sets LpZapisu to 0 and returns true, as before, and the following call is refused by the same CurrentDataRow check.

Usun runs this task through Provide and Run, and also calls Terminate, CloseForm and ProcessKeys; none of those signatures are touched, so it needs no adjustment. A test should pin the single-record rule above all: with a source offering two rows, the second RowLoadData call must return false and leave DisableKeys false. It should also cover a null source, an absent first row and create mode, checking the return value and, for create mode, that LpZapisu is 0.

@@ -165,8 +165,8 @@
             // Calling Function for INIT Section
             InitDatabase();
 
-            // The loop stops after the first row once CurrentDataRow is set, because killLoop
-            // starts as true.
+            // The loop body runs at most once: the first RowLoadData call sets CurrentDataRow,
+            // and every later call is refused because of it.
             for (int DataLoopIndex = 0; RowLoadData(DataLoopIndex); DataLoopIndex++)
             {
                 // Conditional Section Branch
@@ -237,40 +237,26 @@
         {
             executionControl.DisableKeys = true;
 
-            // Data Source This NEXT Loop Access
-            bool gotData;
-            bool killLoop = true;
-
-            killLoop = killLoop || Keyboard.PoolEscKey();
-
             #region Read Row Process Loop
 
+            // This task handles a single record. Once a row has been requested, any further
+            // request ends the loop.
             if (executionControl.CurrentDataRow != -1)
             {
-                if (killLoop)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+                executionControl.DisableKeys = false;
+                return false;
             }
 
-            gotData = DataInitialize(RowNumber);
+            bool gotData = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
 
             #endregion
 
             #region Return Read Row Condition Result
-
-            if (gotData)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
 
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return gotData;
 
             #endregion
 
@@ -282,44 +268,27 @@
         /// </summary>
         bool DataInitialize(int RowNumber)
         {
-            #region IF
+            // In every mode the row starts without an identity.
+            tablePlan_Zakupow.ResetIdentity();
+
             // Outside create mode the row must come from the filtered source. A missing source or
             // an absent row ends the loop with no action.
             if (! executionControl.IsCreateMode)
             {
-                tablePlan_Zakupow.ResetIdentity();
-
-                #region Open DataEngine Source
-                if (DataSourcetablePlan_Zakupow == null)
+                if (DataSourcetablePlan_Zakupow == null || ! DataSourcetablePlan_Zakupow.HasRow(RowNumber))
                 {
                     return false;
                 }
-                #endregion
-
-                #region Check DataEngine Row Count
-                if (! DataSourcetablePlan_Zakupow.HasRow(RowNumber)) 
-                {
-                    return false;
-                }
-                #endregion
+
                 System.Data.DataRowView dataRow = DataSourcetablePlan_Zakupow.ReadRow(RowNumber);
                 tablePlan_Zakupow.ReadIdentity(dataRow);
                 tablePlan_Zakupow.ReadLpZapisu(dataRow);
             }
-            #endregion
-
-            #region ELSE
             else
             {
-                tablePlan_Zakupow.ResetIdentity();
-                #region LpZapisu list of fields ELSE Branch
-                {
-                    // In create mode there is no row to read, so the record number starts at zero.
-                    tablePlan_Zakupow.LpZapisu = 0;
-                }
-                #endregion
+                // In create mode there is no row to read, so the record number starts at zero.
+                tablePlan_Zakupow.LpZapisu = 0;
             }
-            #endregion
 
             return true;
         }
